Stopping the pipe server does not stop it while it is idle. Stop only clears a flag, and the server thread sits in a blocking wait for a client, so the thread and its pipe stay alive until somebody connects, and that late client is still served. Stop should end an idle server promptly, with no client needed, and release the pipe. A client already connected when Stop is called should still be handled. Clients arriving after Stop are no longer served. Stop should keep returning immediately, and normal serving should not change.

Stop sets _running to false and does nothing else. The server thread looks at that flag only at the top of its while loop, and the first thing it does inside the loop is call WaitForConnection, which has no timeout and no way to be told to give up. The comment on Stop admits as much: a pending WaitForConnection keeps blocking. Since waiting for a client is what this thread does whenever it is idle, the usual moment to call Stop is exactly the moment when it has no effect.

Take a server that has been started and has no client. Under the present lines Stop turns _running to false, the thread stays inside WaitForConnection, and pipeServer.Close is not reached. If a client connects ten minutes later, the wait returns, the body of the loop goes on to read from that client, and only then can the condition be checked again. With the new lines the same Stop call also sets an event, the wait returns without a client, the loop is left, and the pipe is closed straight away.

The wait therefore has to watch two things at once: a client arriving and a request to stop. BeginWaitForConnection gives me a handle for the first and a ManualResetEvent gives me the second, so WaitHandle.WaitAny covers both without polling. The asynchronous wait needs the pipe to be opened with PipeOptions.Asynchronous, which means using the longer constructor. I pass PipeTransmissionMode.Byte there because that is what the three-argument constructor uses by default, and the name, direction and instance count stay as they are, so clients see the same kind of pipe. Synchronous reads on a pipe opened this way still work, so the code that reads from it should not need to change.

Two simpler routes come to mind and I reject both. Stop could connect to the pipe itself as a throwaway client to wake the thread, but the server is created with -1, the maximum number of instances, so another instance under the same name could take that connection and leave this thread asleep. It would also feed an empty client into the reading code. Stop could instead close the pipe from outside, but closing a handle while another thread is blocked in a synchronous wait on it is not a dependable way to release that thread, and it would turn a normal stop into an exception.

The order of the handles passed to WaitAny matters. When several are signalled, it returns the lowest index, so I put the client first. If a client has connected and Stop comes in before the thread wakes, the result is 0, the connection is completed and the client is handled; the loop condition then finds _running false and ends. With the event first, that client would be dropped, although today it is served. If only the event is set, the result is 1 and the helper returns false.

Stop can also land between the check of _running and the start of the wait. A ManualResetEvent stays set, so the WaitAny that follows returns at once and nothing is missed. The event is never reset, which fits the flag: nothing in Stop suggests that a stopped server may be started again, and _running is not turned back on there either. I also make _running volatile, because it is cleared on one thread and read on another, and Stop clears it before setting the event so that the woken thread sees the new value.

When the wait is given up, the asynchronous operation is still pending. Closing the pipe, which already happens after the loop, cancels it. I do not call EndWaitForConnection on that path, since it would block or throw. On the path with a client I do call it, so a failed connection raises its exception in the same spot in the loop as WaitForConnection does now, ahead of the try.

Stop still returns without joining the thread. A caller that wants to reuse the name the very next instant therefore has a short window in which the old instance exists, and a client that has connected but sends nothing can probably still hold the thread in its read. Both are separate from the idle wait, and the summary on Stop now describes what it really does. Whether any caller counts on one last client being served after Stop still has to be checked, though that seems unlikely.

A test should start a server under a unique name, call Stop with no client, and check that a client connecting with a short timeout soon fails. A second should connect and send a string before Stop and check that it is still printed. A third should serve two clients in a row without any Stop, to pin down that the new wait works repeatedly on one pipe instance.

@@ -12,7 +12,10 @@
     {
         private string _name;
         private Thread _server;
-        private bool _running = true;
+        // Cleared by Stop on the caller's thread, read by the server thread.
+        private volatile bool _running = true;
+        // Set by Stop and never reset, so a wait for a client can end without one.
+        private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
 
         public static PipeServer HookServer = new PipeServer("SolrarelPipe");
 
@@ -29,21 +32,32 @@
         }
 
         /// <summary>
-        /// Only takes effect once the loop comes back around; a pending WaitForConnection keeps
-        /// blocking.
+        /// Ends the server, also while it is waiting for a client. A client that is already
+        /// connected is still handled first. Returns without waiting for the server thread.
         /// </summary>
         public void Stop()
         {
             _running = false;
+            // Only after the flag, so the woken thread finds it cleared.
+            _stopped.Set();
         }
 
         private void _Server(object data)
         {
             // -1 allows the maximum number of server instances for this pipe name.
-            var pipeServer = new NamedPipeServerStream(_name, PipeDirection.InOut, -1);
+            // Asynchronous is what allows a wait for a client to be given up.
+            var pipeServer = new NamedPipeServerStream(
+                _name,
+                PipeDirection.InOut,
+                -1,
+                PipeTransmissionMode.Byte,
+                PipeOptions.Asynchronous);
             while (_running)
             {
-                pipeServer.WaitForConnection();
+                if (!_WaitForClient(pipeServer))
+                {
+                    break;
+                }
                 // Attempt to read 
                 try
                 {
@@ -70,7 +84,28 @@
                 }
             }
             // Once it dies for whatever reason, clean up anything left behind
+            // This also cancels a wait for a client that Stop has cut short.
             pipeServer.Close();
+        }
+
+        /// <summary>
+        /// Blocks until a client connects or Stop is called. Returns false if there is no client
+        /// to handle because the server was stopped.
+        /// </summary>
+        private bool _WaitForClient(NamedPipeServerStream pipeServer)
+        {
+            IAsyncResult pending = pipeServer.BeginWaitForConnection(null, null);
+
+            // The lowest signaled index wins, so a client that made it before Stop is still handled.
+            var handles = new WaitHandle[] { pending.AsyncWaitHandle, _stopped };
+            if (WaitHandle.WaitAny(handles) != 0)
+            {
+                return false;
+            }
+
+            // Completes the connection and throws if it failed.
+            pipeServer.EndWaitForConnection(pending);
+            return true;
         }
     }
 }
